List screens do more work than they need to when they refresh or pause. Every row lookup by key first passes a check on whether the item store exists. A reload asks for the list's native element even when the list has never been arranged and the answer goes unused. Pausing a screen whose list is not built creates the whole list just to save a scroll position. Please make these paths do only the work they need. Item reuse and reload behaviour for arranged lists must stay the same, and a pause should no longer build a list.

The path I care about most is GetOrCreateListItem, because a subclass probably calls it once per row each time it supplies its rows, so its cost is multiplied by the length of the list. The other two spots run once per reload or per pause. They still belong to the same problem, which is that the class does work whose result it either already knows or never uses.

Today the item dictionary sits behind a property. Each read of _CacheListItems tests a boolean and then tests the backing field for null before handing the dictionary back. Both tests can only matter on the first access, since nothing in the property ever sets the field back to null. After that access they are pure overhead, and the two fields plus the getter are a lot of machinery around one object that never changes.

I make _CacheListItems a readonly field with an initializer. C# runs field initializers before the base constructor, so even a virtual call made during base construction finds a usable dictionary, which is the guarantee the property gives now. The price is that a context that never caches an item still owns an empty dictionary. I accept that, because it is one small object per screen, and the alternative keeps a branch on every row lookup. Keeping the old name means other code in the class that uses _CacheListItems still reads correctly.

In GetOrCreateListItem the present code calls GetValueOrDefault and tests the result for null. I use TryGetValue directly on the dictionary and return at once when it finds a non-null item. Take the key "total" with an item already stored. Under the present lines that call runs the two property tests, the helper call and a null test, then returns the item. Under the new lines it is one TryGetValue and one null test, and the same item comes back without getter running.

The null test has to stay next to TryGetValue. The method's contract is that a getter result of null is stored and the next call for that key runs getter again. If "total" maps to null, TryGetValue returns true with a null value, so a version that trusted the boolean alone would hand null back forever. With both conditions the call falls through, runs getter and overwrites the entry, which is what happens today.

I also consider removing the second hash on a miss by holding a reference to the slot while getter runs. I leave that alone. A getter is arbitrary subclass code and may well ask for another keyed item, which can resize the dictionary and invalidate such a reference. A miss costs the creation of an item anyway, so the extra hash is unlikely to matter there. Lookup, then getter, then store is the safe order, and it is the order in place now.

In Reload, the code fetches the arranged rectangle and the native element together, then checks whether the rectangle is NaN or empty. If it is, the native element is never looked at. A list that is built but not yet arranged therefore pays for a native lookup on every reload and drops the answer. I move the GetNativeElement call into the condition that uses it, inside the arranged check. With a NaN rectangle the present lines make one GetNativeElement call and do nothing with it, and the new lines make none. With a rectangle of 320 by 480 both versions make exactly one call and, when it returns an element, go on to ClearLayout and Layout with that same rectangle.

That move also makes the NaN starting value for arranged unnecessary, because the variable is only read where the model is non-null and its rectangle has just been fetched. I declare it there instead. One thing still has to be checked: whether GetNativeElement does anything beyond returning a reference. The null test on its result suggests it is a plain accessor, but if it created the element on demand, an unarranged list would now get its element later than before.

The pause is the most wasteful single case. OnPause calls GetListViewModel unconditionally, and the existing comment says outright that this creates the model if none exists. For a screen that supplies 200 rows and whose list is not built, pausing produces all 200 rows and a model around them, then asks that brand-new model for its scroll offset. A model created at that moment has probably never been attached to anything on screen, so there is no position worth saving. It is also work done while the user is leaving the screen, when a delay is most noticeable.

I guard the call with a test on _CacheListViewModel. When it is null, OnPause goes straight to the base pause and the 200 rows are not created. When it is set, the code still goes through GetListViewModel, not the field, so a subclass that overrides that method keeps control over which model saves its offset. The visible difference is that a pause no longer leaves a freshly built model behind, so the list is built when something next asks for it. A subclass that keeps its model somewhere else and never fills _CacheListViewModel would lose the saved offset, so overrides of GetListViewModel need a look.

The existing callers fit this. ListScreenContext goes through GetListViewModel and Reload, whose signatures do not move, and TestListResizingScreenContext calls CreateListViewModel directly, which I do not touch. The comment in OnPause becomes false with the guard, so I rewrite it, and the summary at the top of the file gains a sentence saying that a pause only deals with a list that is already built.

Tests should pin the contracts, not the timing. A stored item should come back as the same instance with getter run once, and a getter that returns null should run again on the next call for that key. Pausing a context with no model should leave the count of GetRowsForModel calls at zero, while pausing one with a model should call CacheNativeScrollOffset once. For Reload, a fake model with a NaN rectangle should see no GetNativeElement call, and one with a real rectangle and a native element should still see ClearLayout followed by Layout with that rectangle.

@@ -1,7 +1,8 @@
 /*
  * Keeps a keyed cache of list items and a cached list view model built from the rows a subclass
  * supplies. GetListViewModel builds the model lazily through CreateListViewModel, passes it once
- * through PossiblyWrapListViewModel, and stores the result. Reload refills the cached model from
+ * through PossiblyWrapListViewModel, and stores the result. OnPause saves the scroll offset only
+ * of a list that is already built; it never builds one. Reload refills the cached model from
  * fresh rows through ReloadCacheModelRows and tells each item about the reload. It then lays out
  * the live list again when it has a valid arranged rectangle, and finishes with the base Reload.
  * Row selection and accessory taps run the item's own actions inside this context, and ClearCache
@@ -20,26 +21,11 @@
 
     public abstract class ListOwningScreenContext : ScreenContext, IListScreenContext, IListItemCaching, IClearCache
     {
-        private bool _CacheListItems_setonce = false;
-        /// <summary>
-        /// Backing store for _CacheListItems; read it only through that property so it is never
-        /// null.
-        /// </summary>
-        private Dictionary<string, IListItem> ___CacheListItems;
-        private Dictionary<string, IListItem> _CacheListItems
-        {
-            get
-            {
-                // A new dictionary is made on first access and again whenever the backing field is
-                // null, so callers always get a usable dictionary.
-                if (!_CacheListItems_setonce || ___CacheListItems == null)
-                {
-                    _CacheListItems_setonce = true;
-                    ___CacheListItems = new Dictionary<string, IListItem>();
-                }
-                return ___CacheListItems;
-            }
-        }
+        /// <summary>
+        /// Made together with the context and never replaced, so the lookup done for each row needs
+        /// no check that it exists.
+        /// </summary>
+        private readonly Dictionary<string, IListItem> _CacheListItems = new Dictionary<string, IListItem>();
 
         /// <summary>
         /// Calls getter only when the key is missing or maps to null, and stores the result under
@@ -48,13 +34,14 @@
         /// </summary>
         public IListItem GetOrCreateListItem(string key, Func<IListItem> getter)
         {
-            var cacheListItems = _CacheListItems;
-            var retval = cacheListItems.GetValueOrDefault(key);
-            if (retval == null)
-            {
-                retval = getter();
-                cacheListItems[key] = retval;
-            }
+            IListItem retval;
+            // A stored null counts as missing, so finding the key is not enough.
+            if (_CacheListItems.TryGetValue(key, out retval) && retval != null)
+                return retval;
+
+            // getter may itself use this cache, so the item is stored only after it returns.
+            retval = getter();
+            _CacheListItems[key] = retval;
             return retval;
         }
 
@@ -220,17 +207,16 @@
                 foreach (var listItem in _CacheListViewModel)
                     listItem.HandleContextReload(reloadType);
                 var realViewModel = GetListViewModel();
-                var arranged = RectangleFAdditions.NaN;
                 if (realViewModel != null)
                 {
-                    arranged = realViewModel.GetArranged();
-                    var nativeElement = realViewModel.GetNativeElement();
-                    // Layout is redone only when the view was arranged before. It is cleared and
-                    // laid out in the same rectangle, then reloaded natively; with no native
-                    // element yet, the reload is deferred to the next update.
+                    var arranged = realViewModel.GetArranged();
+                    // Layout is redone only when the view was arranged before, and only then is the
+                    // native element looked up. The layout is cleared and redone in the same
+                    // rectangle, then reloaded natively; with no native element yet, the reload is
+                    // deferred to the next update.
                     if (!RectangleFAdditions.IsNaNOrEmpty(arranged))
                     {
-                        if (nativeElement != null)
+                        if (realViewModel.GetNativeElement() != null)
                         {
                             realViewModel.ClearLayout(true);
                             realViewModel.Layout(arranged);
@@ -272,9 +258,10 @@
 
         public override void OnPause()
         {
-            // GetListViewModel creates the model if none exists, so the scroll offset can always
-            // be saved before the base pause runs.
-            GetListViewModel().CacheNativeScrollOffset();
+            // The scroll offset is saved before the base pause runs. With no model built there is no
+            // offset to save, and GetListViewModel would create every row only to find that out.
+            if (_CacheListViewModel != null)
+                GetListViewModel().CacheNativeScrollOffset();
             base.OnPause();
         }
     }
